The cake count and the cake unlock table can disagree. A level line with more than one 1 registers several cakes in cakeLevels, but GetNumCakes counts that level as a single cake. Levels from 37 on still register cakes in cakeLevels, and those cakes never become available. Such a level is also left out of the chest rhythm, even though it ends up giving no cake. The unlock table, the cake count and the chest rule should all agree on which levels really give a cake, so the game never shows or expects cakes the player cannot get.

Today ParseLevels tracks cakes in two separate ways. Each 1 on a line adds an entry cakeLevels[cur] = l.num and advances cur. The same 1 also sets l.newCake = 1, which is a flag and not a count. GetNumCakes never reads cakeLevels. It loops i from 1 to lvl-1, adds lvls[i].newCake and then adds 4. The two records only match while every line has at most one 1 and no level reaches 37.

Both assumptions can break. Take the lines "1,3,4", "2,5", "3,1,6" and "4,1,1,7". cakeLevels ends up as the four starting cakes plus {5:3, 6:4, 7:4}, which is seven cakes unlocked before level 5. GetNumCakes(5) returns 4 + 0 + 0 + 1 + 1 = 6, because level 4's newCake is 1 no matter how many marks it had. So the unlock table promises cake 7 at level 4, and the count never includes it.

The rule for levels from 37 on is applied too late. If l.num>=37, newCake is reset to 0 only after the line is parsed. By then the cake is already in cakeLevels and cur has advanced, so a line "38,1,9" leaves an entry pointing at level 38 for a cake GetNumCakes will never count. The chest check also runs before the reset. It sees newCake as 1 and skips chestCur++, so level 38 is treated as a cake level for chests and as a non-cake level everywhere else. The comment says every second level without a new cake gets a chest, and level 38 gives no cake in the end.

My fix applies the 37 rule where the mark is read. Inside the value == 1 branch, a level with l.num>=37 simply continues. It adds nothing to cakeLevels, does not advance cur and does not set newCake. With that in place the later reset block does nothing, so I drop it. The chest counter then sees the real newCake value. For "38,1,9" chestCur now increments, and that level can receive a chest when the counter reaches 2. Levels below 37 behave exactly as before for chests, stages and cake indices.

For the count I make cakeLevels the single source. GetNumCakes counts the entries whose unlocking level is 0 or less than lvl. The four starting cakes were added with level 0, and the explicit zero check keeps them counted even for a call with lvl 0. That call returned 4 before and still returns 4, since the old loop did not run. I considered keeping newCake as a flag and making it a per-line count instead. But other code probably reads newCake as a yes-or-no marker, so changing its meaning is riskier than reading the table that already holds every cake.

For the example above, GetNumCakes(5) becomes 7, matching cakeLevels. GetNumCakes(4) becomes 5: the four starting cakes plus cake 5 from level 3. That is what the old code gave for lines with single marks. So the existing expectation that GetNumCakes(4) is 5 while cakeLevels[5] is 3 still holds. The caller that clamps the count with Math.Min against the cake array length keeps working. It may now get a larger number, but only when the data really unlocks more cakes.

One side effect is that GetNumCakes no longer indexes lvls. A gap in the level numbers, or a lvl beyond the last parsed level plus one, used to throw KeyNotFoundException. Now it returns the number of cakes unlocked so far. I think that is the more useful answer, but the task should name it as a visible difference. I also update the header comment so it says that a 1 is ignored from level 37 on and that cakeLevels is the record the count follows. I give GetNumCakes a summary in the same style as GetAllC.

A test should pin down three things. A line with two 1s must raise GetNumCakes for the next level by two. A level at 37 or above with a 1 must add no cakeLevels entry, and the next lower level's cake index must stay the last one. The chest counter must treat such a level like any level without a cake. The existing checks, 40 levels, stages {3, 4} for level 1, GetAll(1) of 7 and cakeLevels[5] of 3, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds level data from a text asset at Awake. Each line holds a level number followed by
- * comma-separated values: a 1 marks a new cake, and any other number is a stage size. lvls maps
- * level to Level, and cakeLevels maps each cake index to the level that unlocks it.
+ * comma-separated values: a 1 marks a new cake, and any other number is a stage size. From level
+ * 37 on a 1 is ignored, as those levels unlock no cakes. lvls maps level to Level, and cakeLevels
+ * maps each cake index to the level that unlocks it; GetNumCakes counts from cakeLevels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,9 @@
 				int value = int.Parse(values[j]);
 				if (value == 1)
 				{
+					// Levels from 37 on unlock no cakes, so their marks register nothing.
+					if (l.num>=37)
+					continue;
 					cakeLevels.Add(cur, l.num);
 					cur++;
 					l.newCake = 1;
@@ -88,24 +92,26 @@
 				l.chest = 1;
 				chestCur = 0;
 			}
-			if (l.num>=37)
-			{
-				l.newCake=0;
-			}
 			lvls.Add(l.num, l);
 			
 		}
 	}
 
+	/// <summary>
+	/// Counts the cakes available when playing lvl: the four starting cakes plus every cake in
+	/// cakeLevels unlocked by an earlier level. For example, a level 3 with one new cake and a
+	/// level 4 with two give 5 for level 4 and 7 for level 5.
+	/// </summary>
 	public int GetNumCakes(int lvl)
 	{
 		int count = 0;
-		for (int i = 1; i < lvl; i++)
+		foreach (var item in cakeLevels)
 		{
-			
-			count+=lvls[i].newCake;
+			// Starting cakes have level 0 and always count.
+			if (item.Value == 0 || item.Value < lvl)
+			count++;
 		}
-		return count+4;
+		return count;
 	}
 
 	public Dictionary<int, Level> lvls = new Dictionary<int, Level>();
